The main window can open the same screen more than once, but it gives no help in managing the child windows that pile up. There is no menu entry to see which windows are open, switch between them, tile or cascade them, or close them all at once. Users have to dig through overlapping windows by hand. Please add a top-level window menu after the print menu. It should list the open child windows, offer the usual cascade, horizontal tile, vertical tile and icon arrangement, and close every open child. Disable these commands while nothing is open.

The constructor builds a fixed set of top-level menus: congresses, contacts, movements, lists and prints. They go into one `MenuStrip` through `menu.Items.AddRange`. Every leaf entry comes from `Item`, whose click handler makes a fresh form each time, sets `MdiParent` to this window and shows it. The comment in that handler says so on purpose: the same screen can be open more than once. So a session soon holds many children, several of them of the same type. The parent offers nothing for them beyond what the MDI client area does by default.

For example, a user opens "Συνέδρια" twice and then a movement list. Today the three children sit at the default cascaded positions, and the only way to reach the one underneath is to move or minimise the ones on top. There is no list of the open windows, no way to put the two congress screens side by side, and no quick way to clear the area. With the new menu, "Παράθυρα" lists all three windows. "Κατακόρυφη παράθεση" places them side by side, and "Κλείσιμο όλων" asks each of them to close.

WinForms already supports this on the parent. `LayoutMdi` takes an `MdiLayout` value for cascade, horizontal tile, vertical tile and arranging minimised icons. `MenuStrip.MdiWindowListItem` names a drop-down that the strip fills with the open children and keeps up to date. I use both rather than writing my own window list. A hand-made list would need rebuilding whenever a child opens, closes or changes its title. The built-in one handles all of that, marks the active child and activates a child on click.

The layout commands are not forms, so `Item` does not fit them: it expects a `Func<Form>` and shows the result as a child. I add a small sibling helper, `Command`, which takes a text and an `Action` and runs the action on click. I keep it apart from `Item` instead of widening `Item`'s signature, so the existing factory entries and their meaning stay exactly as they are. I avoid naming the helper `Action` because the parameter type has that name.

"Close all" iterates `MdiChildren`. That property returns a fresh array, so closing children inside the loop does not disturb the iteration. A child whose `FormClosing` cancels the close simply stays open. The other children are still asked, because the loop calls `Close` on each one and does not stop at the first refusal. Nothing else about the windows changes.

While no child is open, the arrange and close commands do nothing useful. I keep the five command items in a local array and set their `Enabled` state in the drop-down's `DropDownOpening` event from `MdiChildren.Length > 0`. I toggle only my own items and not all of `DropDownItems`, because the strip adds the window-list entries to the same drop-down and those must stay under its control. Checking on opening is simpler than tracking every child's open and close events. The state is only seen when the menu opens.

The new menu is added last in `AddRange`, so the existing menus keep their order and position. `menu.MdiWindowListItem` is set alongside `MainMenuStrip`. The strip now has six top-level items instead of five. Tests that construct the window and count or index the top menus probably need updating for the extra entry, and that still has to be checked. The summary comment at the top describes the menu contents, so it has to mention the window menu too.

A test should pin down a few things. The last top-level item is "Παράθυρα" and is the strip's `MdiWindowListItem`. Its commands are disabled when no child is open and enabled after opening any screen through an existing entry. Clicking "Κλείσιμο όλων" with two children open leaves `MdiChildren` empty. Clicking a layout command with children open should not throw and should keep the same number of children.

@@ -2,7 +2,8 @@
  * The main window builds its menu in the constructor from fixed entries and from the kinds the
  * business types list: one list screen per party type, per movement kind and per lookup list type,
  * plus two report filters. Each entry holds a factory. A click creates a fresh child window and
- * shows it inside this MDI parent.
+ * shows it inside this MDI parent. A last window menu lists the open child windows, arranges them
+ * and closes them all.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,28 @@
             prints.DropDownItems.Add(Item("Ισοζύγιο", () => new congress.reports.FrmFiltroIso()));
             prints.DropDownItems.Add(Item("Στοιχεία επαφών", () => new congress.reports.FrmFiltroParFl_0()));
 
+            ToolStripMenuItem windows = new ToolStripMenuItem("Παράθυρα");
+            // The commands act on the open child windows; the menu strip itself appends the list of
+            // those windows below them, since this item is its MdiWindowListItem.
+            ToolStripItem[] arrange =
+            {
+                Command("Διαδοχικά", () => LayoutMdi(MdiLayout.Cascade)),
+                Command("Οριζόντια παράθεση", () => LayoutMdi(MdiLayout.TileHorizontal)),
+                Command("Κατακόρυφη παράθεση", () => LayoutMdi(MdiLayout.TileVertical)),
+                Command("Τακτοποίηση εικονιδίων", () => LayoutMdi(MdiLayout.ArrangeIcons)),
+                Command("Κλείσιμο όλων", CloseAllChildren)
+            };
+            windows.DropDownItems.AddRange(arrange);
+            windows.DropDownOpening += (sender, e) =>
+            {
+                // Arranging and closing only make sense while a child window is open.
+                foreach (ToolStripItem entry in arrange)
+                    entry.Enabled = MdiChildren.Length > 0;
+            };
+
             MenuStrip menu = new MenuStrip();
-            menu.Items.AddRange(new ToolStripItem[] { congresses, contacts, movements, lists, prints });
+            menu.Items.AddRange(new ToolStripItem[] { congresses, contacts, movements, lists, prints, windows });
+            menu.MdiWindowListItem = windows;
             MainMenuStrip = menu;
             Controls.Add(menu);
         }
@@ -72,5 +93,20 @@
             };
             return item;
         }
+
+        private ToolStripMenuItem Command(string text, Action run)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => run();
+            return item;
+        }
+
+        private void CloseAllChildren()
+        {
+            // MdiChildren returns a copy, so closing while iterating is safe; a child that cancels
+            // its closing stays open and the others are still asked.
+            foreach (Form child in MdiChildren)
+                child.Close();
+        }
     }
 }
